Binding a ucDropDownSingle menu more than once leaves every earlier list behind. BindDropDownItem takes the old entry out of the menu and builds a new one, but never disposes the list, wrapper and host it replaces, and their handlers stay attached. A long-lived form that refills its menu repeatedly keeps collecting dead controls.

After a new bind, the replaced controls should be disposed and should no longer be able to raise anything through the menu. Binding again from inside the menu's own selection or search events must stay safe, and search behaviour must not change.

BindDropDownItem is written to be called repeatedly: its own summary says each call clears the items and builds a fresh inner list, so binding again replaces the menu contents. The replacing half works. What is missing is any care for the thing being replaced. Items.Clear() only takes items out of the collection; it does not dispose them. The host, the UserControl inside it and the inner list in that wrapper are simply dropped.

These are WinForms controls, so dropping them is not free. Once the menu has been shown they probably own window handles, and those are better released by Dispose than left to chance. The search handler is a lambda, which makes matters worse: it captures the menu, and nothing can detach it later because no reference to it is kept. A replaced list that still raises a search event would have its text applied to whatever list is in smDuiDropDownListInner at that moment, which is the new one.

The obvious cure is to dispose the old host right where the items are cleared. I don't want that, because a bind can be started from inside one of the old list's own events. A SearchTextChanged subscriber that fetches matches and binds them is a natural use of this class. At that point the old list is still on the call stack, and disposing it there means the code that raised the event resumes on a dead control. So the replaced controls have to leave the menu at once but be disposed only after the current message has finished.

For the delay I considered calling BeginInvoke on the menu itself. That needs a window handle, and a popup menu that has been bound but never opened probably has none. A SynchronizationContext has no such dependency, since it posts to the thread and not to this window. I capture it in the constructor body: by then the base Control constructor has run and installed the WinForms context, whereas a field initializer would run before the base constructor and could read null.

Capturing it once also covers a bind from a worker thread. The method re-enters through Invoke when InvokeRequired is true, but for a menu without a handle that property can be false even on another thread, and the bind then runs where it was called. Reading SynchronizationContext.Current at that point could give null or a context nobody pumps. The stored one always leads back to the thread that created the menu, provided that thread is still running its message loop.

The release step needs to know what the previous bind produced, so I keep the host in a field next to the existing smDuiDropDownListInner. I set that field just before the host goes into Items. If an earlier bind failed after creating the list but before reaching the host, there is a list and no host, and the release step must accept that: it disposes the list and skips the absent host. On the very first bind there is neither, and only the clearing happens.

To detach the search handler I turn the lambda into a named method. Its content stays the same: it re-raises the event with the menu as sender, then calls Search with the trimmed text if IsSearch is true. It still goes through smDuiDropDownListInner and not through the sender, because today a subscriber that binds new data during the event gets the text applied to the new list, and that should hold. The selection handler is already a named method and can be detached directly.

Take a menu bound three times. Under the present lines that makes three lists, three wrappers and three hosts, with two sets out of the menu and undisposed. With the change, the first bind finds nothing to release, the second and third each queue one set, and once the queued calls have run a single live set remains. As a second example, take a search event with the text " ab " and IsSearch true whose subscriber binds again. In both versions the new list receives Search("ab"); the difference is that the old list is disposed after the event has unwound, where today it never is.

I leave SelectObj alone. It can still hold an object from a replaced list, but a form may rely on that while the user is only searching, and clearing it would be a separate decision. The forms that use this menu, such as the area salary one with its province and city menus, need no change, because the public members and their signatures stay as they are.

A test should bind twice, keep the first inner list, and check that it is not yet disposed when the second bind returns but is disposed after Application.DoEvents(). It should also bind from within a SearchTextChanged subscriber and confirm that no exception escapes and that the new list is the one searched. A last case should bind twice without ever showing the menu, since that is where a solution tied to the menu's handle would fail.

@@ -135,8 +135,16 @@
         [Category("自定义")]
         public virtual event EventHandler<SearchTextChangedEventArgs> SearchTextChanged;
 
+        /// <summary>
+        /// Context of the thread that created the menu; replaced lists are disposed through it.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext uiContext;
+
         public ucDropDownSingle()
         {
+            // Read here and not in a field initializer, which would run before the base Control
+            // constructor has installed the context.
+            this.uiContext = System.Threading.SynchronizationContext.Current;
             IsLoad = false;
             dataSource = null;
         }
@@ -154,12 +162,17 @@
         /// </summary>
         private List<BindCBModel> dataSource;
 
+        /// <summary>
+        /// Host added by the last bind, kept so the next bind can dispose it.
+        /// </summary>
+        private ToolStripControlHost boundHost;
+
         private delegate void DGBindDropDownItem(List<BindCBModel> list);
         /// <summary>
         /// Callable from any thread: off the UI thread it re-enters itself through Invoke, which
         /// blocks until the bind finishes. Each call clears the items and builds a fresh inner
-        /// list, so binding again replaces the menu contents. Any exception is logged and
-        /// swallowed.
+        /// list, so binding again replaces the menu contents; the replaced list is disposed
+        /// shortly afterwards. Any exception is logged and swallowed.
         /// </summary>
         public void BindDropDownItem(List<BindCBModel> list)
         {
@@ -174,7 +187,7 @@
                 {
                     this.dataSource = list;
                     IsLoad = true;
-                    this.Items.Clear();
+                    this.ReleaseBoundList();
                     this.ShowImageMargin = false;
                     // AutoSize is on while the host is added and turned off before the explicit
                     // Size is set, so automatic sizing does not replace the computed size.
@@ -195,20 +208,7 @@
                         this.smDuiDropDownListInner.Height += 32;
                     }
                     this.smDuiDropDownListInner.ShowSearch = this._showSearch;
-                    // Re-raises the inner search event with this menu as sender, then filters the
-                    // list only when the args ask for a search, using the trimmed text.
-                    this.smDuiDropDownListInner.SearchTextChanged += (o, e) =>
-                    {
-                        if (this.SearchTextChanged != null)
-                        {
-                            this.SearchTextChanged.Invoke(this, e);
-                        }
-
-                        if (e.IsSearch)
-                        {
-                            this.smDuiDropDownListInner.Search(e.Text.Trim());
-                        }
-                    };
+                    this.smDuiDropDownListInner.SearchTextChanged += this.ContrlSearchTextChanged;
                     UserControl uc = new UserControl();
                     uc.Margin = new Padding(0, 0, 0, 0);
                     uc.BackColor = System.Drawing.Color.White;
@@ -219,6 +219,7 @@
                     // the 150-pixel inner width the menu is 147 wide and 3 taller than the
                     // wrapper, for example 203 for a 200-high list.
                     host.Margin = new Padding(-7, 0, 0, 0);
+                    this.boundHost = host;
                     this.Items.Add(host);
                     this.AutoSize = false;
                     this.Size = new System.Drawing.Size(uc.Width - 3, uc.Height + 3);
@@ -287,6 +288,48 @@
             if (this.isAutoClose)
             {
                 this.Close(ToolStripDropDownCloseReason.ItemClicked);
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the inner search event with this menu as sender, then filters the current
+        /// list only when the args ask for a search, using the trimmed text.
+        /// </summary>
+        private void ContrlSearchTextChanged(object sender, SearchTextChangedEventArgs e)
+        {
+            if (this.SearchTextChanged != null)
+            {
+                this.SearchTextChanged.Invoke(this, e);
+            }
+
+            if (e.IsSearch)
+            {
+                this.smDuiDropDownListInner.Search(e.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Empties the menu and disposes what the previous bind built. The disposal is posted,
+        /// because the new bind may have been started from one of the old list's own events.
+        /// </summary>
+        private void ReleaseBoundList()
+        {
+            this.Items.Clear();
+            SmDuiDropDownListInner oldInner = this.smDuiDropDownListInner;
+            ToolStripControlHost oldHost = this.boundHost;
+            this.smDuiDropDownListInner = null;
+            this.boundHost = null;
+            if (oldInner != null)
+            {
+                oldInner.DropDownListSelectChange -= new EventHandler<DropDownListSelectChangeEventArgs>(ContrlDropDownListSelectChange);
+                oldInner.SearchTextChanged -= this.ContrlSearchTextChanged;
+                this.uiContext.Post(state =>
+                {
+                    oldInner.Dispose();
+                    // A bind that failed half way leaves a list without a host.
+                    if (oldHost != null)
+                        oldHost.Dispose();
+                }, null);
             }
         }
 
